The boss battle scene is persistent, but the map it loads is never released. Each load waits for the manager's map, attaches it under the scene's map parent and forgets it. Nothing in the scene removes it when the battle ends. If the scene is entered again, a second map is attached next to the first, and old maps can pile up under the same parent. Designers need an inspector option to have the scene remove its own map when the battle ends and before a new one is attached. Leaving the option off must keep today's behaviour.

Today `Load_CR` starts `LoadMap_CR` on the boss battle manager. It then polls until `GameManager` exposes `LoadMapTransform`, reparents that transform under `tfMapParent` and clears the manager's reference. The scene keeps no reference of its own. `EndScene` closes the five battle UIs, destroys `BattleManager` and calls the base implementation, and never touches the map. `Awake` marks the scene with `PersistenceType.Instance` and only hides it, so the scene object and everything under `tfMapParent` probably survive between battles. Whether `BossBattleManager` destroys maps it handed over still has to be checked. Nothing in this class suggests it does, because after the handover the only path to the map is the hierarchy under `tfMapParent`.

The gap is ownership. The scene takes the map into its own hierarchy and then drops every handle to it. The battle code switches to this scene through `ChangeScene(SceneManager.SceneType.BossBattleScene, false)`, and this can probably happen more than once in a session. In that case each visit attaches another map under `tfMapParent`. Take two boss battles with today's code. After the first `Load_CR`, `tfMapParent` has one map child. After the second it has two, both active, and the older one still renders under the new battle.

I want the scene to remember what it attached and to be able to destroy it. The only caller-facing switch is a serialized bool, `bReleaseMapOnEnd`, and it defaults to false. With false, the maps behave exactly as they do now. A prefab or scene that relies on the map staying alive, for example by reusing it across visits, does not change until someone ticks the box.

One alternative is to destroy every child of `tfMapParent` before attaching. That is blunter. The parent node may hold other objects placed in the editor, and this class cannot tell them apart from maps. Another alternative is to let `GameManager` keep the reference and clean up. But this scene is the one that reparents the map and nulls the manager's field, so after the handover only the scene can know which transform it took. So I keep a private `_tfAttachedMap` field, set it right after the reparenting, and add a small private `ReleaseMap` that destroys that object's `gameObject` and clears the field. Using the private field keeps the public surface unchanged. `Instance`, `BeginScene`, `EndScene`, `Load_CR` and `StartScene` keep their signatures and their order of operations.

The release happens in two places when the option is on. The first is in `EndScene`, after `BattleManager` is destroyed and before `base.EndScene()`, so the battle logic is gone before the map under it disappears. The second is in `Load_CR`, before a new map is attached. That second call covers a load that happens without an intervening `EndScene`. In that path I skip the release when the incoming transform is the same object as the one already attached. If the manager ever hands back the same map, destroying it and then reparenting a dead transform would break the load.

Some edge cases are covered by the checks themselves. `ReleaseMap` returns at once when nothing is attached. It also returns when the map has already been destroyed elsewhere, because Unity's overloaded null comparison treats a destroyed transform as null. With the option off, the field is still recorded, which costs nothing. The `Load_CR` comment about clearing the manager's reference stays true, because that line stays after the reparenting. The file header describes what `EndScene` does, so I extend it with the optional map release to keep it accurate.

Under the new lines, two battles with `bReleaseMapOnEnd` true end differently. The first `EndScene` destroys the first map. The second `Load_CR` finds `_tfAttachedMap` already null, attaches the new map, and leaves one child under `tfMapParent`. If `Load_CR` runs twice with no `EndScene` between, the second run destroys the first map before attaching, and the count is again one. With the flag false, both runs leave two children, as today.

A test should pin down three cases. With the flag off, two loads leave two map children. With the flag on, `EndScene` leaves `tfMapParent` without the attached map. With the flag on and the same transform handed back twice, that transform survives and stays parented under `tfMapParent`. The existing dungeon check that `BossBattleScene.Instance` is not null is unaffected, because `Awake` and `Instance` stay as they are.

@@ -2,7 +2,7 @@
  * Wraps the boss battle as a scene driven by SceneManager. Awake registers the scene and hides it,
  * Load_CR loads the map and attaches it under tfMapParent, and StartScene hands control to
  * BossBattleManager and BattleManager. EndScene closes the battle UIs before destroying
- * BattleManager.
+ * BattleManager, and when bReleaseMapOnEnd is set it also destroys the map it attached.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,14 @@
     // </summary>
 	
 	[SerializeField] Transform tfMapParent = null;
+
+    // <summary>
+    // 씬 종료(또는 새 맵 로드) 시 tfMapParent 아래에 붙인 맵을 제거할지 여부
+    // </summary>
+	[SerializeField] bool bReleaseMapOnEnd = false;
+
+	// Load_CR 에서 마지막으로 붙인 맵
+	Transform _tfAttachedMap = null;
     #endregion
 	
 	#region Method
@@ -50,6 +58,8 @@
 		MonoSingleton<UIManager>.Instance.CloseUI(UI_ID.BattleStopUI, true);
 		MonoSingleton<UIManager>.Instance.CloseUI(UI_ID.BossBattleUI, true);
 		MonoSingleton<BattleManager>.Instance.Destroy();
+		if( bReleaseMapOnEnd )
+			ReleaseMap();
 		base.EndScene();
 	}
 	
@@ -62,9 +72,28 @@
 		while( MonoSingleton<GameManager>.Instance.LoadMapTransform == null )
 			yield return null;
 		
+		Transform tfMap = MonoSingleton<GameManager>.Instance.LoadMapTransform;
+
+		// 이전에 붙여둔 맵이 남아 있으면 먼저 정리 (같은 맵이 다시 넘어온 경우는 유지)
+		if( bReleaseMapOnEnd && _tfAttachedMap != null && _tfAttachedMap != tfMap )
+			ReleaseMap();
+
 		// 매니저에서 지정한 부모에 붙이도록
-		MonoSingleton<GameManager>.Instance.LoadMapTransform.parent = tfMapParent;
+		tfMap.parent = tfMapParent;
 		MonoSingleton<GameManager>.Instance.LoadMapTransform = null;
+		_tfAttachedMap = tfMap;
+	}
+	
+	/// <summary>
+	/// Load_CR 에서 붙여둔 맵을 제거한다.
+	/// </summary>
+	void ReleaseMap()
+	{
+		if( _tfAttachedMap == null )
+			return;
+		
+		Destroy(_tfAttachedMap.gameObject);
+		_tfAttachedMap = null;
 	}
 	
 	public override void StartScene()
